Every restore point this tool creates gets the same fixed prefix plus a timestamp as its name. When several points are made over time, the list shows no reason for any of them, and the user has to remember what each one was for.

When the create button is clicked, the user should be able to type an optional short note, such as "before driver update". The note goes on the end of the restore point's name and also appears in the success message. If nothing is typed, or the prompt is cancelled, the name and message stay exactly as they are today.

Today `CreateRestorePoint` builds its label inline. It is the fixed prefix string followed by `Conversions.ToString(objDate)`. That expression is written twice: once inside the argument array passed to `NewLateBinding.LateGet` for the WMI `CreateRestorePoint` call, and again when the success text is written to `tbOutput`. The click handler calls the method with no input, so the user can never shape the description. Every entry in the restore list reads the same apart from the time.

I want the user to add a free-text note when they click the button. No text box for this exists on the form, and I don't want to touch the designer. `Microsoft.VisualBasic` is already imported and used through `Interaction.GetObject`, so `Interaction.InputBox` is the natural choice. It shows a modal prompt and returns a string, and it needs no new import.

`CreateRestorePoint()` is public, so I keep the parameterless version as it is. It forwards to a new overload taking `strNote` and passes `string.Empty`. Any caller that uses the current signature gets the same name and output as before. The click handler reads the note and calls the new overload.

I also want one place that decides what the name looks like. A small private static helper, `BuildRestorePointName`, takes the date and the note. It returns the prefix plus the formatted date, and adds " - " and the trimmed note only when the note is not null, empty or whitespace. The overload computes this once into `strName`. That value goes to both the WMI call and the success text, so the label written to the system and the label shown to the user cannot drift apart. It also removes the duplicated concatenation. The existing comment about the same value labelling both the restore point and the output needs a small update to say the note is included.

One edge case is that `InputBox` returns an empty string both on Cancel and on an empty OK. The two can't be told apart, so Cancel does not abort: the restore point is still created with the plain name. That matches the task's wording that cancelling leaves the behaviour as today. The prompt text says the note is optional so the user expects this.

Whitespace-only input is treated like no note, so nobody ends up with a trailing " -   ". Leading and trailing spaces on a real note are trimmed. I do not truncate the note. Any length limit on the description is enforced by the system service, and if it rejects the call, the existing non-zero path already reports "Could not create restore point!".

Here are two examples for a click at a given moment. Say the timestamp formats as T. Under the current code, the name is the prefix followed by T. Under the new code with an empty note, or with "   ", the name is still exactly the prefix followed by T. With the note "Before upgrade", the name becomes the prefix, then T, then " - Before upgrade". The success message's second line shows that same full string.

Nothing else changes. The WMI moniker, the restore point type 0 and event type 100 arguments, the equality check against 0, and the null return all stay as they are, and the "Always returns null" comment still holds for both overloads. A test should pin down `BuildRestorePointName`. A null, empty or whitespace note must give exactly the old name. A padded note must be trimmed and joined with " - ". The parameterless `CreateRestorePoint` must still produce the old label.

@@ -22,25 +22,34 @@
 
         private void btnCreateRestore_Click(object sender, EventArgs e)
         {
-            CreateRestorePoint();
+            // InputBox returns an empty string for both Cancel and an empty answer, so either
+            // one simply creates the restore point with the default name.
+            string strNote = Interaction.InputBox("Optional note to add to the restore point name (leave empty for none):", "Create Restore Point", "");
+            CreateRestorePoint(strNote);
         }
 
         public object CreateRestorePoint()
         {
+            return CreateRestorePoint(string.Empty);
+        }
+
+        public object CreateRestorePoint(string strNote)
+        {
             // Formatting and re-parsing the current time drops fractional seconds, and the same
-            // value labels both the restore point and the output text.
+            // name (timestamp plus optional note) labels both the restore point and the output text.
             DateTime objDate = Conversions.ToDate(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            string strName = BuildRestorePointName(objDate, strNote);
 
             object objWMIService = Interaction.GetObject(@"winmgmts:\\.\root\default:Systemrestore");
             // If no WMI object comes back, the output text is left unchanged.
             if (objWMIService is not null)
             {
                 // The call is late-bound, and only a returned value equal to 0 counts as success.
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(objWMIService, null, "CreateRestorePoint", new object[] { "BELVILOR Restore Point: " + Conversions.ToString(objDate), 0, 100 }, null, null, null), 0, false))
+                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(objWMIService, null, "CreateRestorePoint", new object[] { strName, 0, 100 }, null, null, null), 0, false))
                 {
                     tbOutput.Text = "Restore Point created successfully!";
                     tbOutput.Text += "\r\n";
-                    tbOutput.Text += "BELVILOR Restore Point: " + Conversions.ToString(objDate);
+                    tbOutput.Text += strName;
                 }
                 else
                 {
@@ -50,6 +59,19 @@
 
             // Always returns null, so callers get no status from it.
             return null;
+        }
+
+        // Builds the restore point name from the timestamp and, when given, a trimmed note.
+        // A null, empty or whitespace-only note leaves the name exactly as before.
+        private static string BuildRestorePointName(DateTime objDate, string strNote)
+        {
+            string strName = "BELVILOR Restore Point: " + Conversions.ToString(objDate);
+            if (!string.IsNullOrWhiteSpace(strNote))
+            {
+                strName += " - " + strNote.Trim();
+            }
+
+            return strName;
         }
 
         private void llBELVILOR_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
